The transfer of profile–subprofile association versions is all or nothing: it always takes every version of every association of every profile. Someone who has reworked one profile, or one subprofile shared by several profiles, cannot push just those versions to the target without touching the rest. Let whoever creates this transfer optionally give the profile codes, the subprofile codes, or both, that it should be limited to. The class label of a limited transfer should state the limit, so that it is not mistaken for a full one. Transfers created as they are today must keep their content, order and label.

GetListeObjets is where the content of this transfer is decided. It walks the profiles returned by TransfertDonnees.GetListeProfils, walks the AssociationsProfilSousProfil of each one, and adds all of Versions to one flat list. There is no condition anywhere in that walk, and the only constructor takes a TransfertContext and nothing else, so a caller has no means of asking for less than everything.

That is awkward because the natural unit of work here is smaller than the whole plan. An association ties one profile to one subprofile, and its versions are its history. Someone who adjusts the history of P1 wants to send P1, and someone who adjusts a subprofile used under several profiles wants to send that subprofile wherever it occurs. Both wishes come down to a choice of associations, by CodeProfil or by CodeSousProfil.

I therefore put the choice on the association and not on the individual version. Filtering versions, for instance by date or by keeping only the open ones, looks tempting since they are dated, but it would split a history: a version that has just been closed in the source would be left out, and the target would keep it open. Selecting whole associations means that every version of a chosen association travels together.

The choice goes into a second constructor that takes the context plus two sequences of codes. A settable property would work too, but it could be changed between two readings of the list, whereas readonly fields fixed at construction cannot. The existing one-argument constructor stays and delegates with null for both. The main transfer creates this class with only its context and calls Transfert straight away, so that call compiles as it does now and gets an unlimited transfer.

Null and empty need distinct meanings. Null means that the caller sets no limit on that code, which is what the old constructor passes. An empty sequence means that the caller made a selection and nothing is in it, so no association matches. Reading empty as "everything" would be the dangerous interpretation: a selection that happens to end up empty would suddenly send the whole plan. I copy each sequence into a list at construction, so a caller who later alters its own collection, or who passes a lazy one, does not change the transfer half way.

When both sequences are given, an association has to match both. That is the useful combination, since it lets a caller name a single association such as P1 with SP01. Taking the union instead would leave no way to reach one association, while a union can still be had by running two transfers.

Take a source where P1 has SP01 with two versions and SP02 with one, and P2 has SP01 with one. Today the list holds all four versions, whatever the caller wanted. With the new lines, the one-argument constructor still gives those four in the same order. Limiting to profile code P1 gives three, limiting to subprofile code SP01 alone gives three as well, two from P1 and one from P2, and limiting to P1 and SP01 together gives the two versions of that one association.

The order is preserved by construction. The two loops stay as they are and the test only decides whether AddRange runs for an association, so the versions that remain come in profile order and then association order, as the comment in the method already promises. The comment does need a word about the selection, and so does the description at the top, which says today that every version under every association is flattened.

GetListeObjets receives a manager as its argument, so it is probably called for the target as well as for the source. I want the same rule on both sides, otherwise a limited source list could be set against a full target list. The test relies only on the codes of the association and on the two fields, never on which manager is being read, so the rule is the same for any manager. This is also why I do not throw for a code that matches nothing: a profile that does not exist in the target yet is a perfectly normal situation.

The label needs attention too. LibelleClasse returns the fixed text "AssociationProfilSousProfil - Plan paie", and under a limited transfer that text would claim more than was done. With P1 and SP01 it becomes "AssociationProfilSousProfil - Plan paie (profils : P1 ; sous-profils : SP01)". With only P1 the second part is absent, and an empty selection reads "aucun" in place of a blank. With no limit the text is exactly the present one. The base class probably uses this label only for display; it is worth checking that nothing looks it up as a key before a limited transfer is wired into a screen.

Codes are compared exactly, through List.Contains. P1 and p1 are different codes as far as this class is concerned, and I do not want to guess at a looser rule that the data model may not share. A list is enough, because a selection holds a handful of codes; a set would bring nothing noticeable.

One limit of the feature should be understood by callers. Each version refers to its association by id, so a limited transfer only makes sense if the matching associations are already in the target or are sent beforehand. That is the same dependency a full transfer has, and the selection narrows the versions without adding any new reference, so I leave the sequencing to whoever composes the transfers.

A test should pin the four-version example above: the unlimited constructor yields all four in order with the unchanged label, a profile limit, a subprofile limit and the two together yield three, three and two, and an empty selection yields none with "aucun" in the label. It should also alter the caller's collection after construction and check that the result does not move, because that is the one property a later simplification could lose without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Transfers the dated versions of profile–subprofile associations into a target database through
- * TransfertObjet. GetListeObjets flattens every version under every association of each profile
- * from TransfertDonnees.GetListeProfils. In the target, a version is found by primary key or by a
+ * TransfertObjet. GetListeObjets flattens every version under every selected association of each
+ * profile from TransfertDonnees.GetListeProfils. All associations are selected unless the
+ * constructor receives profile codes or subprofile codes, in which case only the associations
+ * matching them are kept. In the target, a version is found by primary key or by a
  * secondary key of association id, starting plan update id and start date, which CopieSK copies
  * unchanged. Copie adds the end update id and the end date. No common-profile remapping happens
  * here, because the key refers to the association id directly rather than to a profile id.
@@ -16,9 +18,23 @@
 {
   internal sealed class TransfertAssociationProfilSousProfilVersion : TransfertObjet<IAssociationProfilSousProfilVersion>
   {
+    // Codes the transfer is limited to. A null list means that there is no limit on that code.
+    private readonly List<string> _codesProfil;
+    private readonly List<string> _codesSousProfil;
+
     internal TransfertAssociationProfilSousProfilVersion(TransfertContext transfertContext)
+      : this(transfertContext, null, null)
+    {
+    }
+
+    // Limits the transfer to the associations whose profile code is in codesProfil and whose
+    // subprofile code is in codesSousProfil. Null sets no limit on that code, whereas an empty
+    // sequence selects no association at all.
+    internal TransfertAssociationProfilSousProfilVersion(TransfertContext transfertContext, IEnumerable<string> codesProfil, IEnumerable<string> codesSousProfil)
       : base(transfertContext)
     {
+      _codesProfil = ListeCodes(codesProfil);
+      _codesSousProfil = ListeCodes(codesSousProfil);
     }
 
     protected override PaieTransactableModel Model
@@ -28,7 +44,27 @@
 
     protected override string LibelleClasse
     {
-      get { return "AssociationProfilSousProfil - Plan paie"; }
+      // A limited transfer states its limits after the usual label, for example
+      // "AssociationProfilSousProfil - Plan paie (profils : P1 ; sous-profils : SP01)".
+      get
+      {
+        List<string> limites = new List<string>();
+        if (_codesProfil != null)
+        {
+          limites.Add("profils : " + LibelleCodes(_codesProfil));
+        }
+        if (_codesSousProfil != null)
+        {
+          limites.Add("sous-profils : " + LibelleCodes(_codesSousProfil));
+        }
+
+        string libelle = "AssociationProfilSousProfil - Plan paie";
+        if (limites.Count == 0)
+        {
+          return libelle;
+        }
+        return libelle + " (" + string.Join(" ; ", limites.ToArray()) + ")";
+      }
     }
 
     protected override TypeActionTransfert ActionTransfert
@@ -116,18 +152,45 @@
     protected override IEnumerable<IAssociationProfilSousProfilVersion> GetListeObjets(IPaieMainManager mainManager)
     {
       // Versions are collected in profile order, then association order, and an empty profile list
-      // yields an empty result.
+      // yields an empty result. An association is taken with all its versions or not at all, and
+      // the selection applies in the same way whichever manager is read.
       List<IAssociationProfilSousProfilVersion> associationProfilSousProfilVersions = new List<IAssociationProfilSousProfilVersion>();
 
       foreach (IProfil profil in TransfertDonnees.GetListeProfils(mainManager))
       {
         foreach (IAssociationProfilSousProfil associationProfilSousProfil in profil.AssociationsProfilSousProfil)
         {
-          associationProfilSousProfilVersions.AddRange(associationProfilSousProfil.Versions);
+          if (EstSelectionnee(associationProfilSousProfil))
+          {
+            associationProfilSousProfilVersions.AddRange(associationProfilSousProfil.Versions);
+          }
         }
       }
 
       return associationProfilSousProfilVersions;
     }
+
+    private bool EstSelectionnee(IAssociationProfilSousProfil association)
+    {
+      // Both limits must be met when both are set.
+      return EstCodeSelectionne(_codesProfil, association.CodeProfil)
+        && EstCodeSelectionne(_codesSousProfil, association.CodeSousProfil);
+    }
+
+    private static bool EstCodeSelectionne(List<string> codes, string code)
+    {
+      return codes == null || codes.Contains(code);
+    }
+
+    private static List<string> ListeCodes(IEnumerable<string> codes)
+    {
+      // The codes are copied so that later changes to the caller's collection have no effect.
+      return codes == null ? null : new List<string>(codes);
+    }
+
+    private static string LibelleCodes(List<string> codes)
+    {
+      return codes.Count == 0 ? "aucun" : string.Join(", ", codes.ToArray());
+    }
   }
 }
